Looking up the region of a cloud organization promises a yes or no answer with an error text, but several ordinary failures break that promise. On the China lookup, an HTTP error status, a lost connection or a reply that is not JSON escapes as an exception, and an empty reply fails with no explanation. On the global lookup, a reply without region details crashes. Either lookup can also succeed without a server address. All these cases should return false with a readable reason, preferring the server's own message when it sends one. Good replies must give the same result as today.

Both region lookups share one contract: return true with a filled `CloudOrganizationRegion`, or return false with something in `error`. The signature of `TryGetChinaRegion` says exactly that, yet its body honours it only for some failures. I want every expected way a lookup can go wrong to end in the same kind of answer, so that whoever asks can show a reason instead of dealing with an exception of a type the signature never hints at.

The biggest hole is the call to `request.GetResponse()`. `HttpWebRequest` throws a `WebException` for any HTTP error status as well as for refused connections, name resolution failures and timeouts, and the comment above the call admits that nothing there catches it. A wrong password or an unknown organization is an everyday outcome for a lookup that sends credentials and an organization name, so treating it as exceptional is a poor fit for a method whose name starts with Try.

The second hole is the body. An empty one returns false while `error` is still the empty string it started as, so the caller learns that the lookup failed but not why. A body that is not JSON, say an HTML page from a proxy, makes `JsonConvert.DeserializeObject` throw. A body holding only the literal `null`, or only blanks, deserializes to a null reference, and the next test, `response.Error != null`, then fails with a `NullReferenceException`.

The global lookup has a smaller version of the same problem. It relies on `GetOrganizationInfo.TryGet` for its transport errors and passes that error text on, which is fine. After a successful call, though, it takes the host fields from the nested `Region` object without asking whether there is one. A reply that knows the organization but carries no region blows up at that point.

Both paths can also report success with no server address at all, because the value is copied across unchecked. The whole purpose of the lookup is to say where the organization is hosted, so a region without a `Server` is no answer. Passing it on only moves the failure somewhere further away, where it is harder to understand. I treat it as a failed lookup with its own message on both paths.

For the exceptions, I keep the existing request code nearly as it stands under the name `RequestChinaRegion`, and put a new `TryGetChinaRegion` with the old signature in front of it. That outer method does nothing but translate: a `WebException`, an `IOException` from a connection that drops during reading, or a `JsonException` becomes a false return with a text. Anything else still propagates, because a programming mistake should not be dressed up as a network problem.

The obvious alternative is to send the China request through the shared `HttpClient` that the other path uses. I decide against it. It would change how the request goes out, probably including proxy, timeout and connection behaviour, and it would mean blocking on asynchronous calls inside a synchronous method. None of that is needed to fix the reporting, and `HttpClient` would still throw on network failures, so the translation would have to be written anyway.

When a `WebException` carries a response, its body may say more than the exception does. The successful path already knows an error object with a message inside `CloudOrganizationRegionResponse`, and the service probably uses the same shape alongside an error status, though that is worth checking against the real endpoint. So `GetChinaFailureMessage` tries to read that message and otherwise falls back to `ex.Message`. Any trouble while reading this extra detail is swallowed on purpose: the original failure is already in hand and must not be replaced by a second one.

As a first example, take a 404 reply whose body is `{"Error":{"Message":"Organization not found"}}`, assuming those are the JSON names. Under the present lines `GetResponse` throws and the caller gets a `WebException` with the generic status text. Under the new ones the method returns false, `region` is null and `error` is "Organization not found". If the same 404 comes with an HTML page, the parse fails quietly and `error` is the exception's own message. With a refused connection there is no response object, and again the exception's message is used.

As a second example, take a successful status with an empty body. Today that is false with an empty `error`. The new code needs no separate emptiness test, because deserializing an empty string yields null, just as the literal `null` does, and the single check on `response` covers both. The result is false with "The region lookup returned an empty or unreadable response." The HTML page with a successful status arrives at the same text through the `JsonException` handler.

The order of checks matters. An error object in the JSON still wins over any region fields sent with it, so the address check comes after it; otherwise a proper refusal from the server, which naturally has no address, would be reported as a missing address. On the success path I hand on `response.Error.Message` exactly as it comes, since that part already works. On the global path the address check runs only after `TryGet` has succeeded, so its own error texts are untouched.

One consequence deserves attention. Code further up that catches `WebException` from the China lookup, if there is any, stops seeing it and gets false with a text instead. `CmConnection` creates this class with its parameterless constructor, which stays as it is, but the code that acts on the lookup's result should be checked for a handler that relied on the exception. Since the signature already forces callers to deal with a false return, I expect them to cope.

A few comments become untrue and have to move with the code: the one saying that `error` starts empty for the sake of the empty-body failure, the one saying nothing catches the web errors, and the remark that the server's message is the only error text on this path. The two fixed texts sit together as constants at the end of the class, because the missing-address text is used by both lookups and should not drift apart. None of the texts I add includes the user, the password or the credentials header.

Tests should pin the contract more than the wording. With a local HTTP listener standing in for the China endpoint, I would cover an error status with a JSON error, an error status with HTML, an empty body, a `null` body, a body without a server, and a complete reply. Each failure must return false, leave `region` null and give a non-empty `error`; the complete reply must produce the same field values as before. For the global path, a reply without a region and one with an empty address are the two cases that matter.

@@ -4,7 +4,9 @@
  * GET request with Basic authentication. Every other alias, and the Unity organization query, go
  * through GetOrganizationInfo.TryGet against the Unity services base URL, using one HttpClient
  * shared by all instances. Both region paths map their response into a CloudOrganizationRegion
- * whose Organization is the server's original URL.
+ * whose Organization is the server's original URL. HTTP errors, lost connections and replies that
+ * cannot be used make a region lookup return false with an error text; they do not reach the
+ * caller as exceptions.
  */
 using System;
 using System.IO;
@@ -68,13 +70,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the China lookup and turns its expected failures into a false return with an error
+        /// text, as the global lookup does. Any other exception still propagates.
+        /// </summary>
         bool TryGetChinaRegion(
             string user, string passwd, PlasticServer server,
             out CloudOrganizationRegion region, out string error)
         {
             region = null;
-            // Starts empty rather than null, so a caller still gets a non-null error on the
-            // empty-body failure below, which sets no message.
+
+            try
+            {
+                return RequestChinaRegion(user, passwd, server, out region, out error);
+            }
+            catch (System.Net.WebException ex)
+            {
+                error = GetChinaFailureMessage(ex);
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // The connection can still drop while the body is being read.
+                error = ex.Message;
+                return false;
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON, such as an HTML page sent by a proxy.
+                error = UNREADABLE_RESPONSE_ERROR;
+                return false;
+            }
+        }
+
+        bool RequestChinaRegion(
+            string user, string passwd, PlasticServer server,
+            out CloudOrganizationRegion region, out string error)
+        {
+            region = null;
+            // Stays empty on success; each failure below sets its own text.
             error = string.Empty;
 
             Uri serverUrl = mWebApiUris.GetFullUriForCloudAlias(
@@ -94,25 +128,35 @@
             request.ContentLength = 0;
 
             // HttpWebRequest.GetResponse throws a WebException on HTTP error statuses and network
-            // failures. Nothing here catches it, so such errors reach the caller as exceptions
-            // rather than as a false return with a message.
+            // failures. TryGetChinaRegion catches it and reports it as a failed lookup.
             using (System.Net.WebResponse webResponse = request.GetResponse())
             {
                 using (var reader = new StreamReader(webResponse.GetResponseStream()))
                 {
                     string body = reader.ReadToEnd();
 
-                    if (string.IsNullOrEmpty(body))
-                        return false;
-
                     var response = JsonConvert.DeserializeObject<CloudOrganizationRegionResponse>(
                         body);
 
+                    // An empty body and a JSON "null" both deserialize to null.
+                    if (response == null)
+                    {
+                        error = UNREADABLE_RESPONSE_ERROR;
+                        return false;
+                    }
+
                     // An error object in the JSON takes precedence over any region fields sent
-                    // with it, and its message is the only error text this path produces.
+                    // with it, and its message is handed on as it comes.
                     if (response.Error != null)
                     {
                         error = response.Error.Message;
+                        return false;
+                    }
+
+                    // A region that does not say where the organization is hosted is no answer.
+                    if (string.IsNullOrEmpty(response.Server))
+                    {
+                        error = MISSING_SERVER_ERROR;
                         return false;
                     }
 
@@ -127,6 +171,39 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prefers the message the server sent along with an HTTP error status, and falls back to
+        /// the text of the exception itself.
+        /// </summary>
+        static string GetChinaFailureMessage(System.Net.WebException ex)
+        {
+            // There is no response when the failure came before any reply, such as a refused
+            // connection or a timeout.
+            if (ex.Response == null)
+                return ex.Message;
+
+            try
+            {
+                using (System.Net.WebResponse errorResponse = ex.Response)
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    var response = JsonConvert.DeserializeObject<CloudOrganizationRegionResponse>(
+                        reader.ReadToEnd());
+
+                    if (response != null && response.Error != null &&
+                        !string.IsNullOrEmpty(response.Error.Message))
+                        return response.Error.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // The body only adds detail. Trouble reading it must not hide the original
+                // failure, which is reported below.
+            }
+
+            return ex.Message;
         }
 
         bool TryGetGlobalRegion(
@@ -146,6 +223,13 @@
                     out error))
                 return false;
 
+            // The organization can be known and still come without a usable region.
+            if (response.Region == null || string.IsNullOrEmpty(response.Region.PlasticUrl))
+            {
+                error = MISSING_SERVER_ERROR;
+                return false;
+            }
+
             // The host fields come from the nested Region object, but IsEncrypted is read from the
             // top-level response.
             region = new CloudOrganizationRegion()
@@ -165,5 +249,10 @@
         /// GetOrganizationInfo.TryGet on both the Unity-id path and the global-region path.
         /// </summary>
         static readonly System.Net.Http.HttpClient mHttpClient = new System.Net.Http.HttpClient();
+
+        const string UNREADABLE_RESPONSE_ERROR =
+            "The region lookup returned an empty or unreadable response.";
+        const string MISSING_SERVER_ERROR =
+            "The region lookup returned no server address for the organization.";
     }
 }
